The basket has no way to cap how many units of one product a single line can hold. Today the only check on a line's quantity is stock availability, so a shopper can merge repeated adds or type a large number into the quantity box. The line then grows as long as stock allows. Shops often want a per-line ceiling, for example for promotional items or to stop accidental bulk orders.

Please add an optional per-line quantity limit that the basket controller enforces. It should apply both when adding and when setting a quantity. An over-limit request should be refused the same way a failed stock check is. With the limit left unset, behaviour must stay exactly as it is now.

Right now a line's quantity is gated only by stock. When `AddBasket` receives a barcode that is already in the list, it calls `MainProductModel.ProductAvailable` with `data.Quantity + b.Quantity`. If that passes, it replaces the line with one holding the combined quantity and the summed amounts. A barcode not yet in the list goes straight into `BasketList` with no check at all. `UpdateBasketItem` sets the quantity outright once `ProductAvaliableByBarcode` agrees. Nothing in any of these paths asks whether the resulting quantity is sensible for a single line. Whatever stock permits is accepted.

I want a single setting on the controller that bounds the quantity one line may reach. Both entry points that change quantities should enforce it. The controller already carries state between calls through the session-backed list, and callers construct it with `new BasketController()` before calling `AddBasket` or `UpdateBasketItem`. So a settable integer property is the natural shape: a caller can set it on that instance, or through an object initialiser, before acting. I'll call it `MaxLineQuantity`. Zero or less means no limit, and the constructor states that default explicitly. Existing callers that never touch the property therefore see no difference. This matters because the tests drive `UpdateBasketItem("10", 4)`, then `("10", 6)`, then `("10", 1)` on plain instances and expect today's results.

For a refused request I reuse the existing failure behaviour rather than inventing a new one. When the merge's stock check fails, the old line stays as it was, and `setBasketList` and `SaveOrUpdateBasket` still run. When `UpdateBasketItem`'s stock check fails, the change is skipped and the basket is still saved. An over-limit request will do exactly the same. The methods return `void` and have no channel for a reason. Throwing would be a new failure mode that callers are not prepared for, and `SaveOrUpdateBasket` already swallows everything it hits. Silent refusal, consistent with stock refusal, fits the existing contract best.

I also considered clamping the quantity down to the limit instead of refusing. That would quietly store a number the shopper did not ask for. It would also force a choice about how to recompute `Amount` in the merge path, which sums the two amounts rather than recomputing from price. Refusal avoids inventing that arithmetic.

The check itself is tiny, but it appears in three places: the merged quantity, a fresh line's own quantity, and an update's target quantity. A private helper, `IsWithinLineLimit`, keeps the rule in one spot: `MaxLineQuantity <= 0 || quantity <= MaxLineQuantity`. The boundary is inclusive, so a line may sit exactly at the limit. In both guarded conditions I put the limit test first with `&&`. Short-circuiting then means an over-limit request does not hit the stock lookup at all. That is cheaper, and it makes clear that the limit is the reason for refusal.

Take a barcode held at quantity 2 with 3 more being added. Under the present lines, if stock allows 5, the line becomes quantity 5. With `MaxLineQuantity` left at 0, the same happens after the change. With `MaxLineQuantity` set to 4, the combined 5 fails the helper. The stock check is skipped, the line stays at 2, and the basket is still saved. For a brand-new barcode added with quantity 6 under a limit of 5, today's code adds it unconditionally. After the change the `else` becomes an `else if` on the helper, so the line is not added, and the list is still written back and saved. The fresh-line path gets no stock check, since it had none before and adding one is outside this task.

For `UpdateBasketItem`, setting barcode "10" to 6 with a limit of 5 skips the block and falls through to `SaveOrUpdateBasket`. This mirrors a failed stock check. With a limit of 0, `("10", 6)` behaves as before.

One subtlety applies only when a limit is set. Today, an unknown barcode with a passing stock check returns early without saving. An unknown barcode with an over-limit quantity will now fall through and save, just as an unknown barcode with a failing stock check already does. Saving the unchanged list is harmless, and it only arises when a caller opts into the limit, so I accept it and make the inline comment name both checks.

The comments need updating to stay true. `AddBasket`'s summary currently says the basket is saved "even when the stock check fails". It should cover the limit too and give the 2 + 3 example against a limit of 4. The inline comment above the merge condition should say the limit is checked against the combined quantity as well. The `UpdateBasketItem` summary and its inline note about a failed stock check need the limit mentioned. The new property gets its own summary describing the zero default and the refusal behaviour.

Tests should cover several cases. A merge that would exceed the limit leaves quantity and amount unchanged. A merge landing exactly on the limit succeeds. A new barcode over the limit is not added. `UpdateBasketItem` above the limit keeps the old quantity. Finally, with the property untouched, the existing add and update sequences give the same quantities as before.

@@ -21,12 +21,33 @@
             this.BasketList = new List<MainBasketModel>();
             this.Product = new MainProductModel();
             this.ProductDefinition = new MainProductDefinitionModel();
+
+            // No per-line limit unless the caller sets one.
+            this.MaxLineQuantity = 0;
+        }
+
+        /// <summary>
+        /// Largest quantity a single basket line may reach, through AddBasket or UpdateBasketItem.
+        /// Zero or less, the default, means no limit beyond stock. A request that would take a line
+        /// past the limit is refused the same way a failed stock check is: nothing changes, but
+        /// the basket is still saved.
+        /// </summary>
+        public int MaxLineQuantity { get; set; }
+
+        /// <summary>
+        /// True when a line may hold the given quantity under MaxLineQuantity.
+        /// </summary>
+        private bool IsWithinLineLimit(int quantity)
+        {
+            return MaxLineQuantity <= 0 || quantity <= MaxLineQuantity;
         }
 
         /// <summary>
         /// Lines are merged by barcode. Adding 3 of a barcode already held at 2 checks stock for 5,
-        /// then replaces the line with quantity 5 and the two amounts summed. The basket is saved
-        /// even when the stock check fails and nothing changes.
+        /// then replaces the line with quantity 5 and the two amounts summed. With MaxLineQuantity
+        /// at 4 the same request is refused before stock is checked, and a new barcode is not added
+        /// when its own quantity is over the limit. The basket is saved even when a check fails and
+        /// nothing changes.
         /// </summary>
         public void AddBasket(BasketController data)
         {
@@ -40,9 +61,10 @@
                     .Where(v => v.Product.ProductBarcode == data.Product.ProductBarcode)
                     .FirstOrDefault();
 
-                // Availability is checked against the combined quantity, not just the added one.
-                // On failure the existing line is left as it was.
-                if (MainProductModel.ProductAvailable(data.Product.ProductId, (data.Quantity + b.Quantity)))
+                // The per-line limit and availability are both checked against the combined
+                // quantity, not just the added one. On failure the existing line is left as it was.
+                if (IsWithinLineLimit(data.Quantity + b.Quantity) &&
+                    MainProductModel.ProductAvailable(data.Product.ProductId, (data.Quantity + b.Quantity)))
                 {
                     // IsUpdate is false so the database is not written mid-merge. The single save
                     // happens once the new line is in place.
@@ -72,8 +94,11 @@
                     });
                 }
             }
-            else
+            else if (IsWithinLineLimit(data.Quantity))
+            {
+                // A new barcode is added as it stands; only the per-line limit applies here.
                 BasketList.Add(data);
+            }
 
             // Written back before SaveOrUpdateBasket, which reads the list through getBasketList.
             setBasketList(BasketList);
@@ -97,16 +122,18 @@
 
         /// <summary>
         /// Sets the quantity outright rather than adding to it. Amount is recomputed from the
-        /// line's price, e.g. 12.50 × 4 = 50.00.
+        /// line's price, e.g. 12.50 × 4 = 50.00. A quantity above MaxLineQuantity, when that is
+        /// set, is refused like a failed stock check.
         /// </summary>
         public void UpdateBasketItem(string ProductBarcode, int ProductQuantity)
         {
-            if (MainProductModel.ProductAvaliableByBarcode(ProductBarcode, ProductQuantity))
+            if (IsWithinLineLimit(ProductQuantity) &&
+                MainProductModel.ProductAvaliableByBarcode(ProductBarcode, ProductQuantity))
             {
                 MainBasketModel b = getBasketList()
                     .Where(v => v.Product.ProductBarcode == ProductBarcode).FirstOrDefault();
-                // An unknown barcode returns without saving. A failed stock check skips the change
-                // but still saves below.
+                // An unknown barcode returns without saving. A failed limit or stock check skips
+                // the change but still saves below.
                 if (b == null) return;
                 b.Quantity = ProductQuantity;
                 b.Amount = b.Product.ProductPrice * ProductQuantity;
